When a document gives attributes or child elements to an element that should be empty, reading drops them silently. Nothing tells the caller that the loaded presentation holds less than the file did, so nobody can warn before saving over it.

After reading, such an element should be able to say which attributes and which direct child elements it ignored, by qualified name and in document order. Namespace declarations do not count, and text content is out of scope. Copies should report the same names, and resetting or clearing an element should empty the report. Reading and written output stay as they are.

EmptyElement stands for an element that has no attributes and no children, and its reading constructor takes that on trust. The loop runs to the end of the reader, skips every node that is not an element, offers each element to ProcessElement, and otherwise steps on. Its own comment says that anything else is stepped over without being stored. That is reasonable for a well-formed document, but it means the constructor is the only place that ever sees the surplus content, and it says nothing about it.

Take an input such as a comp element with val="5" and one a:alpha child. Under the present lines the loop never looks at val at all. It hands a:alpha to ProcessElement, and if that returns false, as it probably does for a name nobody claims, the loop just reads on. The resulting object cannot be told apart from one read from a bare comp element. Anyone who wants to warn about lost content would have to parse the XML a second time.

What I want is a report, not a change of behaviour. Two read-only lists, IgnoredAttributes and IgnoredChildren, give the qualified names in document order. For the input above they hold "val" and "a:alpha". For a bare comp element both have a Count of 0. Names are enough to word a warning or to look the place up in the source; keeping values and inner markup would be a different and much larger feature.

The obvious alternative is to keep the surplus markup and write it back. I decide against it here. It would alter what is written for documents that load today, and prefixed names would need their namespace declarations carried along, which has to agree with how the base class declares namespaces. Throwing on unexpected content is worse still, because files that open now would stop opening. A report lets the caller choose, and I leave the writing methods alone.

Where to catch the attributes needs some care. The constructor's comment says the reader is a subtree reader positioned on the element, and the loop begins with a Read. If the reader really stands on the element, that first Read leaves it and the attributes are gone. If it is a fresh subtree reader that has not been read yet, the first Read is what arrives at the element. Which of the two the callers produce depends on OpenSubtree, ReadChild and the base constructor, so I handle both.

So there is one check before the loop, for a reader already on an element at depth 0, and one inside the loop, when an element at depth 0 comes up. They cannot both fire for the same element, since a reader that starts on it has moved past it by the time the loop looks at a node. Reader depth is relative to the root of a subtree reader, which makes 0 the element itself and 1 its direct children. If some caller passes a reader with a different depth base, the report could come out incomplete, but parsing would still go the same way.

Namespace declarations must be left out. A reader exposes xmlns attributes like any other attribute, and a subtree reader from the standard library even adds the in-scope declarations to its root. Without a filter nearly every ordinary element would look as if it carried surplus content. I test for the xmlns prefix and for the plain name xmlns, which covers a prefixed declaration and a default one. After walking the attributes the helper calls MoveToElement, so ProcessElement still receives the reader on the element node as it does now.

For children I record only what ProcessElement declines. When it returns true the present code skips the element, and something has evidently dealt with it, so calling it ignored would be wrong. I take the name and depth before the call, so that they describe the node the loop was looking at whatever the call does. Only depth 1 is recorded. Deeper elements are still offered to ProcessElement exactly as before, but listing them beside their parent would suggest they were siblings. Two children of the same name appear twice, which is what the document contains.

Text inside the element is not part of this. Text nodes hit the existing continue for anything that is not an element, and I leave that branch untouched. Whitespace between tags would otherwise need its own rules, and there is no qualified name to report for it.

The lists are created only when there is something to put in them. These objects are probably numerous in a large presentation and nearly all of them come from clean input, so an untouched element pays for two null fields. The properties turn null into an empty array and wrap a real list with AsReadOnly, so callers never have to test for null and cannot alter the record.

Once the class has state, the places that assumed it had none have to follow. ResetState and ClearState are empty today; both now drop the recorded names, so an object that is wiped does not go on reporting an earlier read. If the base constructor happens to call either of them, that is harmless, because it runs before the loop records anything. The comments in the constructor, and the one in CloneTyped saying the class holds no data, also stop being true and need new wording.

Cloning matters more than it seems. ColorTransformSet and ColorTransformsElement both copy their comp member through CloneTyped, so a report that stayed behind on the source would vanish as soon as a colour is duplicated. The clone gets its own list with the same names, so that clearing one object leaves the other's report intact. Existing callers keep compiling, since both constructors and the return type of CloneTyped stay as they are.

Tests should pin the clean element with only namespace declarations, giving two empty lists, and the element with val and a:alpha, giving one name in each. I also want the attribute case run with a reader already on the element and with one not yet read, a grandchild that does not show up, a repeated child that shows up twice, and a clone that keeps its names. A last check should compare the written output for the surplus input with that of the bare element, since this feature must not affect it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -5,7 +6,8 @@
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
 	/// <summary>
-	/// Represents an element without attributes or children.
+	/// Represents an element without attributes or children. If a source document supplies
+	/// some anyway, their names can be inspected after reading; the content is not kept.
 	/// </summary>
 	internal partial class EmptyElement : ElementBase, ColorTransformChoice, IElementWriter
 	{
@@ -16,9 +18,15 @@
 		public EmptyElement(XmlReader reader) : base(reader)
 		{
 			// The reader must be a subtree reader positioned on the element; the loop runs to EOF
-			// and takes no attributes or children.
+			// and keeps no attributes or children, only the names of those it ignores.
 			XmlReader rdr = reader;
 			bool holeFound = false;
+			if (XmlNodeType.Element == rdr.NodeType && 0 == rdr.Depth)
+			{
+				// Already on the element: the first Read below would leave its attributes behind.
+				RecordIgnoredAttributes(rdr);
+			}
+
 			while(!rdr.EOF)
 			{
 				if (!holeFound)
@@ -32,18 +40,86 @@
 					continue;
 				}
 
+				// Depth 0 is this element itself, depth 1 its direct children.
+				int depth = rdr.Depth;
+				string elementName = rdr.Name;
+				if (0 == depth)
+				{
+					RecordIgnoredAttributes(rdr);
+				}
+
 				// Only TryHandleElement gets a chance at inner elements; anything else is stepped
-				// over without being stored.
+				// over, and only the names of direct children are recorded.
 				holeFound = ProcessElement(rdr);
 				if (holeFound)
 				{
 					rdr.Skip();
 				}
+				else if (1 == depth)
+				{
+					AddName(ref ignoredChildren, elementName);
+				}
 			}
 		}// new
 
+		// Qualified names met while reading, in document order; null while nothing was ignored
+		private List<string> ignoredAttributes;
+		private List<string> ignoredChildren;
+
+		/// <summary>
+		/// Qualified names of the attributes that were ignored while reading this element.
+		/// Namespace declarations are not included. Never null.
+		/// </summary>
+		public IList<string> IgnoredAttributes
+		{
+			get { return AsReadOnly(ignoredAttributes); }
+		}
+
+		/// <summary>
+		/// Qualified names of the direct child elements that were ignored while reading this
+		/// element. Never null.
+		/// </summary>
+		public IList<string> IgnoredChildren
+		{
+			get { return AsReadOnly(ignoredChildren); }
+		}
+
+		// Records the attributes of the current element and leaves the reader on that element
+		private void RecordIgnoredAttributes(XmlReader reader)
+		{
+			while (reader.MoveToNextAttribute())
+			{
+				if ("xmlns" != reader.Prefix && "xmlns" != reader.Name)
+				{
+					AddName(ref ignoredAttributes, reader.Name);
+				}
+			}
+			reader.MoveToElement();
+		}
+
+		private static void AddName(ref List<string> names, string name)
+		{
+			if (names == null)
+			{
+				names = new List<string>();
+			}
+			names.Add(name);
+		}
+
+		private static IList<string> AsReadOnly(List<string> names)
+		{
+			return names == null ? (IList<string>)new string[0] : names.AsReadOnly();
+		}
+
+		private void ForgetIgnoredContent()
+		{
+			ignoredAttributes = null;
+			ignoredChildren = null;
+		}
+
 		protected override void ResetState()
 		{
+			ForgetIgnoredContent();
 		}
 
 		protected override void InitializeState()
@@ -52,6 +128,7 @@
 
 		protected override void ClearState()
 		{
+			ForgetIgnoredContent();
 		}
 
 		// Write the opening tag with namespace and element name
@@ -107,8 +184,10 @@
 		{
 			// deep clone of all members
 			EmptyElement clone = new EmptyElement();
-			// The class holds no data, so CloneTyped, CloneChoice and CloneElement all return an
-			// equivalent empty instance.
+			// The only data are the names ignored while reading; the clone gets its own lists, so
+			// CloneTyped, CloneChoice and CloneElement all return an instance with the same report.
+			clone.ignoredAttributes = ignoredAttributes == null ? null : new List<string>(ignoredAttributes);
+			clone.ignoredChildren = ignoredChildren == null ? null : new List<string>(ignoredChildren);
 			return clone;
 		} // CloneTyped
 
